A mission reward can be claimed more than once. ClaimMissionReward only checks that a mission is unlocked, never whether it was already claimed. The claim button's visibility appears to follow only the unlocked flag, so a second tap can reach the method. It then adds the mission's coins to the running total again, saves, replays the coin and XP animations and counts toward the coin achievements a second time.

A repeat claim should be refused the same way a locked mission is: the disabled-tap sound plays and nothing changes, but the achievements screen still refreshes. This holds in every city.

ClaimMissionReward picks the current city's mission array with a switch on Global.cityID + 1. In each case it then tests a single condition, missionSetN[missionSetID].isUnlocked. If that is true, it sets isClaimed, adds the mission's coins to Global.totalCoinsCollectedByCompletingTask, calls SaveMissions and starts the coin and XP animations. Cities 2 to 14 also store an achievement id. Nothing reads isClaimed before granting the reward. The flag is only ever written to true, so a mission that was claimed once still passes the isUnlocked test on the next call.

The UI side probably lets that second call through. The achievements screen sets the claim button's active state from missionSet14[index].isUnlocked alone, and probably does the same for the other sets. A claimed mission therefore likely keeps an active button. A double tap, or a tap after the screen refreshes, lands in ClaimMissionReward again and pays out again. Because the coin total feeds three achievement checks at the end of the method, repeat taps can also push the player toward earn1000CoinsFromCompletedTasks and the other two coin achievements without earning them.

Here is a concrete case. Say the total is 900 and the mission gives 150 coins. The first claim makes it 1050, which is correct. Today a second tap on the same unlocked mission makes it 1200, calls SaveMissions a second time, runs both fly animations again and plays SFX_REWARD_CLAIM. After the change, the second tap plays SFX_BUTTON_TAP_DISABLE and the total stays at 1050. No save happens and no animation starts. The achievements screen still refreshes and the three checks still run against 1050.

One obvious way to fix this is to add "&& !missionSetN[missionSetID].isClaimed" to each of the fourteen case conditions. That spreads one rule over fourteen copies, and the next city has to remember it too. A second idea is to collapse the whole switch into one array lookup. That would be a much larger rewrite, and each case casts the index to its own enum for missionAchievementID, so the cases are not fully interchangeable. I prefer a single check before the switch, asked through a small private method that knows which array belongs to which city. The switch stays as it is, and the refusal happens in exactly one place.

That method switches on Global.cityID + 1 with the same fourteen labels and returns missionSetN[missionSetID].isClaimed. For any other city value it returns false. An unmatched city then falls through to the existing switch, which matches nothing, so it behaves exactly as it does today: no sound, but the refresh and the checks still run.

Next I have to decide how a refused repeat claim ends. A bare return would skip the achievements screen refresh and the three GP achievement checks. That would make it the only refusal, apart from the level-up guard, that leaves the screen alone, while a locked mission refreshes it. I want the repeat claim to look like the locked path. So the four trailing lines (UpdateUI and the three CheckGPAchievement calls) move into a private method, called at the end of ClaimMissionReward and again from the new refusal branch before its return. Calling it twice in a row is harmless, because UpdateUI is a redraw and the checks only read totals. The refusal branch does not add a second call, though; it returns immediately after its own.

Placement matters for the flags around the guard. The new check sits after claimMissionRewardClicked = true and after the onboarding override of coinStartPos and xpStartPos. The level-up guard still comes first and still returns without touching claimMissionRewardClicked. A refused repeat claim therefore still sets claimMissionRewardClicked, just as a locked mission does today. The comment on that assignment currently lists only a locked mission or an unmatched city, so it has to name the already-claimed case as well.

The out-of-range index deserves a check. The doc comment promises IndexOutOfRangeException for an invalid missionSetID. With the new check, the first array access happens in the helper rather than inside the case, but it is the same kind of access on the same array. It still happens after claimMissionRewardClicked and the onboarding override, and before any coin, save or sound. So the exception type and the state at the moment of throwing are unchanged. For an unmatched city the helper never indexes, and neither does the switch, so no exception appears where there was none.

Consider a mission that is claimed but not unlocked, if saved data can ever hold that. Today it gets the disabled-tap sound from the else branch and nothing changes. Under the new check it gets the same sound from the refusal branch, with the same refresh afterwards. The visible behaviour is identical, so I do not need to decide which flag wins.

The first-city extras need no special handling. The ftue_l1_nonLinear_mission analytics event is already protected by Global.IsFTUENonLinear_MissionFTUE, and Global.isMissionOnBoardingDone is only ever set to true. Skipping a repeat claim therefore cannot suppress anything that would otherwise have happened. The only things a repeat claim loses are the duplicate payout, the duplicate save and the duplicate animations, which is the point.

CheckFreeCoinsEarnedFromStore does not read or write isClaimed, so it is unaffected. If it unlocks missionSet1[2] and the player claims it, a second claim is refused like any other. Whether that mission can ever be unclaimed again depends on code elsewhere and would still have to be checked, but nothing here resets isClaimed.

Several comments become wrong and need fixing. The file header says a mission is claimed only if it is unlocked, so it must also say "and not already claimed", and mention that the refresh still runs on a refused repeat. The doc summary on ClaimMissionReward should state that an already-claimed mission is refused with the disabled-tap sound. The case 1 comment calls isUnlocked the only gate on a claim, which is no longer true; it becomes the remaining gate once the claimed check has passed. The comment above the trailing refresh stays accurate once it points at the extracted call. The comment about the three checks moves with them, since they still run on every call that passes the level-up guard.

A test should claim the same unlocked mission twice in one city and assert several things: the total rises by the mission's coins once, SaveMissions and the animation calls happen once, the second call plays SFX_BUTTON_TAP_DISABLE, and UpdateUI plus the three checks run on both calls. It should repeat this for one of the later cities, to confirm that missionAchievementID is not overwritten by the refused call. It should also cover an unmatched cityID, confirming no sound and a refresh just as today, and an out-of-range missionSetID, confirming it still throws before any state changes.

Public names and signatures stay as they are. ClaimMissionReward remains a void method with the same three parameters, so inspector bindings and existing callers keep working. The static missionSet arrays read by the achievements screen and the cloud save code keep their meaning, and no stored format or save layout changes.

@@ -1,8 +1,9 @@
 /*
  * Handles the player claiming a mission reward, and a store-driven completion of one first-city
  * mission. ClaimMissionReward chooses the current city's mission array from Global.cityID, claims
- * the indexed mission only if it is unlocked, adds its coins to a global running total, saves, and
- * starts coin and XP fly animations toward fixed targets. Whatever branch runs, it then refreshes
+ * the indexed mission only if it is unlocked and not already claimed, adds its coins to a global
+ * running total, saves, and starts coin and XP fly animations toward fixed targets. Whatever branch
+ * runs, including a refused repeat claim, it then refreshes
  * the achievements screen and runs three achievement checks. CheckFreeCoinsEarnedFromStore works
  * only on index 2 of missionSet1, completing it when a global store flag is set and otherwise
  * zeroing its progress. The analytics method has an empty body.
@@ -17,7 +18,8 @@
     /// access throws IndexOutOfRangeException. coinStartPos and xpStartPos are where the coin and
     /// XP animations begin, unless onboarding overrides them below. The method returns nothing; the
     /// outcome is visible only through the mission's isClaimed flag, the global coin total, the
-    /// animations and the sound that plays.
+    /// animations and the sound that plays. A mission whose reward is already claimed is refused
+    /// with the disabled-tap sound, so its coins are never added to the total twice.
     /// </summary>
     public void ClaimMissionReward(int missionSetID, Transform coinStartPos, Transform xpStartPos)
     {
@@ -30,8 +32,8 @@
             return;
         }
 
-        // This is set before the unlock check, so it becomes true even when the mission turns out
-        // to be locked or the city matches no case.
+        // This is set before the claimed and unlock checks, so it becomes true even when the
+        // mission turns out to be already claimed, locked, or the city matches no case.
         claimMissionRewardClicked = true;
 
         // During onboarding the caller's transforms are discarded and both animations start from
@@ -40,6 +42,16 @@
         {
             coinStartPos = startMissionPosition[0].coin;
             xpStartPos = startMissionPosition[0].xp;
+        }
+
+        // A reward that was already claimed is refused like a locked mission: only the
+        // disabled-tap sound plays, no coins are added, nothing is saved and no animation starts.
+        // The achievements screen still refreshes, as it does for every other refusal here.
+        if (IsMissionRewardAlreadyClaimed(missionSetID))
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+            RefreshAfterClaimAttempt();
+            return;
         }
 
 
@@ -49,8 +61,8 @@
         switch ((Global.cityID + 1))
         {
             case 1:
-                // isUnlocked is the only gate on a claim. A locked mission leaves every flag and
-                // total unchanged.
+                // Once the already-claimed check above has passed, isUnlocked is the only gate on
+                // a claim. A locked mission leaves every flag and total unchanged.
                 if (missionSet1[missionSetID].isUnlocked)
                 {
                     // The first claim made in the first city sends this analytics event once.
@@ -353,12 +365,63 @@
 
         // This runs after every path through the switch, including a locked mission or an
         // unmatched city, so the achievements screen refreshes even when nothing was claimed.
+        RefreshAfterClaimAttempt();
+    }
+
+    /// <summary>
+    /// Refreshes the achievements screen and runs the three coin achievement checks. Every claim
+    /// attempt that passes the level-up guard ends here, whether or not coins were added.
+    /// </summary>
+    private void RefreshAfterClaimAttempt()
+    {
         MenuSystem.instance.GetComponent<AchievementsState>().UpdateUI();
-        // These three checks run on every call that passes the level-up guard, whether or not
-        // coins were added. Any unlock decision is made inside CheckGPAchievement.
+        // Any unlock decision is made inside CheckGPAchievement.
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.earn1000CoinsFromCompletedTasks);
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.Earn20000Coins);
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.Earn10000CoinsForCompletedMissions);
+    }
+
+    /// <summary>
+    /// Reports whether the indexed mission of the current city has already been claimed. The city
+    /// is chosen exactly as in ClaimMissionReward. An unmatched city returns false, so it reaches
+    /// the claim switch as before. missionSetID must be a valid index into the matched array, or
+    /// the access throws IndexOutOfRangeException.
+    /// </summary>
+    private bool IsMissionRewardAlreadyClaimed(int missionSetID)
+    {
+        switch ((Global.cityID + 1))
+        {
+            case 1:
+                return missionSet1[missionSetID].isClaimed;
+            case 2:
+                return missionSet2[missionSetID].isClaimed;
+            case 3:
+                return missionSet3[missionSetID].isClaimed;
+            case 4:
+                return missionSet4[missionSetID].isClaimed;
+            case 5:
+                return missionSet5[missionSetID].isClaimed;
+            case 6:
+                return missionSet6[missionSetID].isClaimed;
+            case 7:
+                return missionSet7[missionSetID].isClaimed;
+            case 8:
+                return missionSet8[missionSetID].isClaimed;
+            case 9:
+                return missionSet9[missionSetID].isClaimed;
+            case 10:
+                return missionSet10[missionSetID].isClaimed;
+            case 11:
+                return missionSet11[missionSetID].isClaimed;
+            case 12:
+                return missionSet12[missionSetID].isClaimed;
+            case 13:
+                return missionSet13[missionSetID].isClaimed;
+            case 14:
+                return missionSet14[missionSetID].isClaimed;
+        }
+
+        return false;
     }
 
     /// <summary>
